When several listeners subscribe to the same animator state event, one that throws stops every listener after it from hearing about that state change. A single faulty handler, for example one whose object has already been destroyed, can leave unrelated systems out of step with the animator.

Every subscriber should be told of each state and state-machine event, whatever the others do. This applies to all six events. A handler's exception should still appear in the Unity console as an exception, but it should no longer escape from the callback. Subscription, argument values and call order must stay as they are.

Each override checks its delegate for null and then invokes it directly, as in OnStateEnterEvent(animator, stateInfo, layerIndex). With one subscriber that is fine. With several, the delegate is multicast, and a multicast invocation walks its list in order and gives up at the first exception. Whatever comes later in the list is never called, and the exception leaves the override. All six relays have this shape, so all six share the weakness.

It matters more here than for an ordinary event. Callers reach these delegates through the class name, CGStateMachineBehaviour.OnStateEnterEvent, so they are shared by everything that listens, not owned by one animator. Two subscribers may know nothing of each other, yet the earlier one decides whether the later one hears anything. A missed enter or exit is also not something a listener can easily recover, because the transition it describes happens only once.

Take two handlers on OnStateEnterEvent, where the first throws an InvalidOperationException and the second appends "enter Dive;" to a string. When Dive is entered on layer 0, the present call runs the first handler, the exception propagates, and the string stays empty. With the new code the first handler's exception goes to Debug.LogException, the loop moves on, and the second handler gets the same animator, state info and layer 0, so the string ends as "enter Dive;". If neither throws, both run in subscription order, just as they do now.

The state-machine pair behaves the same way with a different signature. Suppose OnStateMachineExitEvent has a throwing handler followed by one that records the path hash, and the callback arrives with 1234. Today nothing is recorded. Afterwards 1234 is recorded and the first handler's failure is logged. Since these two events carry only an animator and an int, they need their own helper next to the one for the three-argument events. One generic helper would have to wrap the arguments in a closure, which is harder to read than two short typed loops.

The natural way to isolate subscribers is to walk GetInvocationList and put the try block around each single call. Putting one try around the existing invocation would keep the exception inside the override, but the later handlers would still be skipped, because a multicast call cannot be resumed after a failure. Testing each handler's target for a destroyed Unity object would catch only one cause, and a lambda's target is usually a closure, so that test would miss many subscribers anyway.

I keep the null check in every override and pass the delegate to the helper only inside it. An event with no subscribers therefore still does nothing, and the helpers can rely on having a delegate to ask for its list. Passing the delegate as an argument also fixes the set of handlers for that raise: if a handler unsubscribes itself or assigns null to the event while running, the current raise still finishes its list, which matches how a direct multicast invocation already behaves.

The one visible difference for a caller is that an exception from a handler no longer leaves the override. Under the engine that exception probably ended up in the console anyway, and Debug.LogException keeps it there as an exception with its stack trace, so the faulty handler can still be found. Code that calls an override directly and expects the handler's exception to reach it would now see only the log entry. The callers I know of assign a lambda that appends to a log and later set the event to null, and neither use depends on that.

There is a cost. GetInvocationList returns a new array on each raise, and the move and update relays are probably raised every frame for each active state. That happens only when the event has a subscriber, and the array is as small as the subscriber list. I accept it rather than leave those two relays with the old behaviour, since a handler that throws on every update would otherwise starve the ones behind it continuously. If it ever shows up in a profile, those two are the place to look.

A test should subscribe a throwing handler first and a recording handler second, raise the event, and check that the recorder ran once with the arguments it was given and that the exception was logged. It should cover one event of each signature at least, and preferably all six, because each override makes its own call to a helper. A second case with two healthy handlers should pin the order, and a third should have a handler set the event to null during the raise and confirm that the remaining handler is still called.

@@ -27,7 +27,7 @@
         // first.
         if (OnStateEnterEvent != null)
         {
-            OnStateEnterEvent(animator, stateInfo, layerIndex);
+            RaiseStateEvent(OnStateEnterEvent, animator, stateInfo, layerIndex);
         }
     }
 
@@ -36,7 +36,7 @@
         base.OnStateExit(animator, stateInfo, layerIndex);
         if (OnStateExitEvent != null)
         {
-            OnStateExitEvent(animator, stateInfo, layerIndex);
+            RaiseStateEvent(OnStateExitEvent, animator, stateInfo, layerIndex);
         }
     }
 
@@ -45,7 +45,7 @@
         base.OnStateMachineEnter(animator, stateMachinePathHash);
         if (OnStateMachineEnterEvent != null)
         {
-            OnStateMachineEnterEvent(animator, stateMachinePathHash);
+            RaiseStateMachineEvent(OnStateMachineEnterEvent, animator, stateMachinePathHash);
         }
     }
 
@@ -54,7 +54,7 @@
         base.OnStateMachineExit(animator, stateMachinePathHash);
         if (OnStateMachineExitEvent != null)
         {
-            OnStateMachineExitEvent(animator, stateMachinePathHash);
+            RaiseStateMachineEvent(OnStateMachineExitEvent, animator, stateMachinePathHash);
         }
     }
 
@@ -63,7 +63,7 @@
         base.OnStateMove(animator, stateInfo, layerIndex);
         if (OnStateMoveEvent != null)
         {
-            OnStateMoveEvent(animator, stateInfo, layerIndex);
+            RaiseStateEvent(OnStateMoveEvent, animator, stateInfo, layerIndex);
         }
     }
 
@@ -72,7 +72,44 @@
         base.OnStateUpdate(animator, stateInfo, layerIndex);
         if (OnStateUpdateEvent != null)
         {
-            OnStateUpdateEvent(animator, stateInfo, layerIndex);
+            RaiseStateEvent(OnStateUpdateEvent, animator, stateInfo, layerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so that one that throws is logged and does not keep the
+    /// remaining subscribers from hearing about the state change.
+    /// </summary>
+    private static void RaiseStateEvent(System.Action<Animator, AnimatorStateInfo, int> stateEvent, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        foreach (System.Action<Animator, AnimatorStateInfo, int> handler in stateEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(animator, stateInfo, layerIndex);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the events that carry a state machine path hash.
+    /// </summary>
+    private static void RaiseStateMachineEvent(System.Action<Animator, int> stateMachineEvent, Animator animator, int stateMachinePathHash)
+    {
+        foreach (System.Action<Animator, int> handler in stateMachineEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(animator, stateMachinePathHash);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 }
